The logic editor tests only check the simplest linking path: one output wired to one input, then that single link is deleted. Several cases a user hits right away are never exercised. One output can be linked to several inputs, each with its own text. A box can be deleted while another box still links into it. The same object can be dropped twice. An input can be hidden and shown again. Link text must survive a save and reload. Each of these should have a test, so that regressions in the editor's bookkeeping or in the engine show up.

The tests build a Scene with a group, a Sprite and a Text dropped on the canvas. They then drive the editor's private handlers. Every link that the engine keeps in them goes from the Sprite's Clicked to one input on the Text box, and `Links` reads the engine's answer. The checks always expect either a single entry or null. So nothing shows that a second link from the same output is stored next to the first, or that each link gets its own diamond. Nothing shows that text typed for one link stays with that link.

The deletion checks have the same limit. `ObjectMenuHidesInvokesAndDeletes` deletes the Sprite, which is the source of the link, and checks that `Links(s.SpriteBox, "Clicked")` is null. The opposite direction is never tested. If the target box is deleted, the Sprite's output could still name an instance that no longer exists in the engine. Its linker's `m_LinksLogic` and `m_LinkingTo` could still hold the dead diamond and handle. That is the more dangerous case, because the surviving box keeps the stale link.

I want one test per behaviour, each with its own Scene, as the file already does. The test names should read as the behaviour. Folding everything into the existing tests would make their failures hard to read. I also sharpen the two save tests with link text, because that is part of the scene a user saves.

First the fan-out test. I link Clicked to SetText and then to Show. The engine should then report two targets. Today no test links the same output to two different inputs, and the only expectation ever written is `new[] { name + ".SetText" }`. The contract does not say which order the engine returns targets in, so I sort both sides before comparing. For the Scene's Text box, the expected set is its logic name joined with ".SetText" and with ".Show". On the editor side, `m_LinkingTo` should hold both Text handles, and `m_LinksLogic` two distinct diamonds, both parented to `m_Background`.

Link text per link is the subtle part of that test. I select the first diamond, type "First", and click a box, which commits the text as the existing test shows. Then I do the same for the second diamond with "Second". I don't know which diamond belongs to which input, and I don't want the test to assume it. So I read the stored data for SetText and for Show and compare the two values, sorted, against "First" and "Second". Then I delete the first diamond through its menu. Exactly one engine link must remain, and it must be the one diamond left in `m_LinksLogic`. To check that the survivor kept its own text, I take the remaining engine entry and cut off the target's logic name and the dot. That gives the input name, "SetText" or "Show". The data stored under that input must still be "Second".

Second, the target-deletion test. I link the Sprite to the Text's SetText and remember the diamond. Then I highlight the Text box and call `MenuDelete_Click`. The Text panel must leave the canvas. The Sprite's engine links must be null, which is how the file already reads "no links". Both lists on the Clicked handle must be empty, and the diamond's panel must have no parent. The Sprite must stay on the canvas and be the only engine instance. Then I drop the Text again and link to the new box, to show the output works after the cleanup.

Third, dropping the same object twice. The drag-over check in the first test returns All for the Sprite even though the Sprite is already on the canvas. So the editor already allows a second drop of an object that is there, and the test should say what that drop produces. It should be a new box with its own logic name that maps to the same engine object id through `GetObjectIdByLogicInstanceId`. The manager must find it again by that name. The sorted name list must still match the engine, and the box must list the same three inputs. A link to the second box must name the second box, and `m_LinkingTo` must hold only its handle. Deleting the first Text box with the Delete key must leave the second box, its engine instance and its link alone. This catches bookkeeping keyed by engine object id instead of logic name.

Fourth, showing a hidden input again. The existing tests only toggle an input off. The menu entry is a toggle, so a second click must bring the handle back: `m_Visible` true, panel visible, still left of the box. The other inputs must be unaffected. A link to it must then work as usual. The Layout test already shows that F5 keeps the same box objects, so I also check that a hidden input stays hidden through F5 while the re-shown one stays visible.

For the save tests, `TheLayoutIsKeptWithTheScene` already has a link. It checks after the reload that the Clicked handle points at the SetText handle, but not the link's text. I store "Game over" on the link through `SetObjectInputEventDataValue` before saving. After the reload I expect it back on the reopened boxes, together with the engine link list and a single diamond on the Clicked handle. That test's comment lists what is set before the round trip, so it has to mention link text too.

`FileSaveKeepsTheLayoutOfAnOpenEditor` saves with an open editor, which goes through a different path from `SaveToFile`. Today it has no link at all. I add one with data "Go" before the save. After the load I query the engine directly with the new group id, because `s.Links` still uses the node from before the reset.

Two small helpers keep the new tests readable. One press on a diamond is the `LogicLinkDiamond_MouseDown` call the existing test writes out twice. One key release goes through `LogicEditor_KeyUp`. Both only wrap the calls as they are written today. I leave the existing tests' spelled-out calls alone rather than rewriting them. I also give Scene a `Data` method next to `Links`, so reading a link's stored text doesn't repeat the group id and both logic names every time. It calls `UIFramework.GetObjectInputEventData` exactly as the existing test does.

There are edge cases I keep out of the assertions. Diamond order in `m_LinksLogic` is probably insertion order, but nothing here promises it, so no check depends on it. Whether `m_MethodPanel.Visible` reads true depends on the editor being shown, and `Scene.Open` calls `Show`, as the existing false check already relies on. All the new calls are ones the file already makes: `GetObjectByLogicInstanceID`, `SetHighlighted`, `MenuDelete_Click`, `deleteFromMenu`, `ToggleInput`, the Ui helpers, plus `Count()` and `Substring` from the standard library.

Nothing existing is dropped or loosened. Every current assertion stays. The header comment is updated so its list of what the tests cover stays true. The new tests pin down that links are tracked per link, not per output. They also pin down that deleting either end of a link clears it, and that a repeated drop is a separate instance. Finally, the text on a link is saved with the scene on both save paths.

@@ -4,8 +4,9 @@
  * UIFramework. Each test builds a Scene: a group, a Sprite and a Text in the object tree, the
  * group's editor opened, and both objects dropped on its canvas as boxes. Helpers turn a drag
  * between handles into a link, a context-menu click into an input toggle, and a press and release
- * into a box click. The tests cover linking, link text and deletion, the box menu, and keeping the
- * layout through saving and loading.
+ * into a box click. The tests cover linking, one output linked to several inputs, link text and
+ * deletion, deleting a box that others link to, dropping the same object twice, hiding and showing
+ * inputs again, the box menu, and keeping the layout and link text through saving and loading.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,13 @@
 				// result as an output with no links.
 				return UIFramework.GetObjectEventLinks(Id(Group), box.m_LogicName, output);
 			}
+
+			public string Data(LogicObject from, string output, LogicObject to, string input)
+			{
+				// The text typed for a link is read from the engine, where it is stored as the
+				// data of the target input.
+				return UIFramework.GetObjectInputEventData(Id(Group), from.m_LogicName, output, to.m_LogicName, input);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +118,22 @@
 			// moved.
 			Ui.Call(box, "LogicPanelObjectInstance_MouseDown", box.m_LogicPanel, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 			Ui.Call(box, "LogicPanelObjectInstance_MouseUp", box.m_LogicPanel, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+		}
+
+		/// <summary>
+		/// A press on a link's diamond, which selects the link.
+		/// </summary>
+		private static void SelectLink(LogicLinkDiamond diamond)
+		{
+			Ui.Call(diamond, "LogicLinkDiamond_MouseDown", diamond.m_ClickPanel, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+		}
+
+		/// <summary>
+		/// A key released in the editor, as Delete and F5 are handled on key up.
+		/// </summary>
+		private static void PressKey(LogicEditor editor, Keys key)
+		{
+			Ui.Call(editor, "LogicEditor_KeyUp", editor, new KeyEventArgs(key));
 		}
 
 		[Fact]
@@ -163,6 +187,39 @@
 		}
 
 		[Fact]
+		public void AnObjectDroppedTwiceGetsTwoBoxes()
+		{
+			Ui.Run(main =>
+			{
+				Scene s = new Scene(main);
+				// The drag-over check only refuses the group itself, so a Text already on the
+				// canvas may be dropped again. The second box is a new logic instance of the
+				// same engine object.
+				LogicObject second = s.Drop(s.Text, 300, 200);
+				Assert.NotSame(s.TextBox, second);
+				Assert.NotEqual(s.TextBox.m_LogicName, second.m_LogicName);
+				Assert.Equal(3, s.Manager.GetLogicObjects().Count);
+				Assert.Equal(Id(s.Text), UIFramework.GetObjectIdByLogicInstanceId(Id(s.Group), second.m_LogicName));
+				Assert.Same(second, s.Manager.GetObjectByLogicInstanceID(second.m_LogicName));
+				Assert.Equal(UIFramework.GetLogicObjectInstanceIds(Id(s.Group)).OrderBy(i => i), s.Editor.VisualNames.Items.Cast<string>());
+				Assert.Equal(new[] { "Show", "Hide", "SetText" }, second.m_InputMethods.Cast<LogicObjectLinker>().Select(l => l.m_OutputInputName));
+
+				// A link to the second box names the second box, not the first one.
+				Link(s.SpriteBox.GetLogicLinker("Clicked"), second.GetLogicLinker("SetText"));
+				Assert.Equal(new[] { second.m_LogicName + ".SetText" }, s.Links(s.SpriteBox, "Clicked"));
+				Assert.Same(second.GetLogicLinker("SetText"), s.SpriteBox.GetLogicLinker("Clicked").m_LinkingTo.Cast<object>().Single());
+
+				// Deleting the first Text box leaves the second box, its instance and the link
+				// to it.
+				s.Manager.SetHighlighted(s.TextBox);
+				PressKey(s.Editor, Keys.Delete);
+				Assert.Equal(2, s.Manager.GetLogicObjects().Count);
+				Assert.Equal(new[] { s.SpriteBox.m_LogicName, second.m_LogicName }.OrderBy(i => i), UIFramework.GetLogicObjectInstanceIds(Id(s.Group)).OrderBy(i => i));
+				Assert.Equal(new[] { second.m_LogicName + ".SetText" }, s.Links(s.SpriteBox, "Clicked"));
+			});
+		}
+
+		[Fact]
 		public void ALinksTextIsKeptAndTheLinkCanBeDeleted()
 		{
 			Ui.Run(main =>
@@ -201,6 +258,54 @@
 		}
 
 		[Fact]
+		public void AnOutputLinksToSeveralInputsEachWithItsOwnText()
+		{
+			Ui.Run(main =>
+			{
+				Scene s = new Scene(main);
+				LogicObjectLinker clicked = s.SpriteBox.GetLogicLinker("Clicked");
+				Link(clicked, s.TextBox.GetLogicLinker("SetText"));
+				Link(clicked, s.TextBox.GetLogicLinker("Show"));
+				// The engine keeps both targets. Their order is not part of the contract, so both
+				// sides are sorted.
+				Assert.Equal(new[] { s.TextBox.m_LogicName + ".SetText", s.TextBox.m_LogicName + ".Show" }.OrderBy(t => t), s.Links(s.SpriteBox, "Clicked").OrderBy(t => t));
+				Assert.Equal(2, clicked.m_LinkingTo.Cast<object>().Count());
+				Assert.Contains(s.TextBox.GetLogicLinker("SetText"), clicked.m_LinkingTo.Cast<object>());
+				Assert.Contains(s.TextBox.GetLogicLinker("Show"), clicked.m_LinkingTo.Cast<object>());
+
+				// Each link has its own diamond on the canvas.
+				LogicLinkDiamond first = (LogicLinkDiamond)clicked.m_LinksLogic[0];
+				LogicLinkDiamond second = (LogicLinkDiamond)clicked.m_LinksLogic[1];
+				Assert.NotSame(first, second);
+				Assert.Same(s.Manager.m_Background, first.m_ClickPanel.Parent);
+				Assert.Same(s.Manager.m_Background, second.m_ClickPanel.Parent);
+
+				// Text typed for one link is stored for that link only. Which diamond belongs to
+				// which input is left open, so the two stored texts are compared as a set.
+				TextBox text = Ui.Get<TextBox>(s.Editor, "LogicLinkText");
+				SelectLink(first);
+				text.Text = "First";
+				ClickBox(s.TextBox);
+				SelectLink(second);
+				text.Text = "Second";
+				ClickBox(s.TextBox);
+				Assert.Equal(new[] { "First", "Second" }, new[] { s.Data(s.SpriteBox, "Clicked", s.TextBox, "SetText"), s.Data(s.SpriteBox, "Clicked", s.TextBox, "Show") }.OrderBy(t => t));
+
+				// Deleting one link leaves the other in the engine, in the handle and on the
+				// canvas, with its text.
+				first.deleteFromMenu(null, EventArgs.Empty);
+				Assert.Null(first.m_ClickPanel.Parent);
+				Assert.Same(second, clicked.m_LinksLogic.Cast<object>().Single());
+				Assert.Single(clicked.m_LinkingTo.Cast<object>());
+				Assert.Same(s.Manager.m_Background, second.m_ClickPanel.Parent);
+				// The remaining engine entry is the target's logic name, a dot and the input
+				// name, so the input is what follows the dot.
+				string input = Assert.Single(s.Links(s.SpriteBox, "Clicked")).Substring(s.TextBox.m_LogicName.Length + 1);
+				Assert.Equal("Second", s.Data(s.SpriteBox, "Clicked", s.TextBox, input));
+			});
+		}
+
+		[Fact]
 		public void ObjectMenuHidesInvokesAndDeletes()
 		{
 			Ui.Run(main =>
@@ -254,6 +359,65 @@
 		}
 
 		[Fact]
+		public void DeletingATargetBoxRemovesTheLinksToIt()
+		{
+			Ui.Run(main =>
+			{
+				Scene s = new Scene(main);
+				LogicObjectLinker clicked = s.SpriteBox.GetLogicLinker("Clicked");
+				Link(clicked, s.TextBox.GetLogicLinker("SetText"));
+				LogicLinkDiamond diamond = (LogicLinkDiamond)clicked.m_LinksLogic[0];
+
+				// The Text box is only the target of the link. Deleting it must not leave the
+				// Sprite's output pointing at an instance that no longer exists.
+				s.Manager.SetHighlighted(s.TextBox);
+				s.Manager.MenuDelete_Click(null, EventArgs.Empty);
+				Assert.Null(s.TextBox.m_LogicPanel.Parent);
+				Assert.Null(s.Links(s.SpriteBox, "Clicked"));
+				Assert.Empty(clicked.m_LinksLogic);
+				Assert.Empty(clicked.m_LinkingTo);
+				Assert.Null(diamond.m_ClickPanel.Parent);
+
+				// The Sprite box stays, and its output takes a new link afterwards.
+				Assert.Same(s.Manager.m_Background, s.SpriteBox.m_LogicPanel.Parent);
+				Assert.Equal(new[] { s.SpriteBox.m_LogicName }, UIFramework.GetLogicObjectInstanceIds(Id(s.Group)));
+				LogicObject again = s.Drop(s.Text, 300, 40);
+				Link(clicked, again.GetLogicLinker("SetText"));
+				Assert.Equal(new[] { again.m_LogicName + ".SetText" }, s.Links(s.SpriteBox, "Clicked"));
+			});
+		}
+
+		[Fact]
+		public void AHiddenInputCanBeShownAgainAndLinked()
+		{
+			Ui.Run(main =>
+			{
+				Scene s = new Scene(main);
+				// The menu entry toggles, so a second click on it brings the input back.
+				ToggleInput(s.Manager, s.TextBox, "SetText");
+				Assert.False(s.TextBox.GetLogicLinker("SetText").m_Visible);
+				Assert.False(s.TextBox.GetLogicLinker("SetText").m_MethodPanel.Visible);
+				ToggleInput(s.Manager, s.TextBox, "SetText");
+				Assert.True(s.TextBox.GetLogicLinker("SetText").m_Visible);
+				Assert.True(s.TextBox.GetLogicLinker("SetText").m_MethodPanel.Visible);
+				// It is back to the left of the box, and the other inputs were never touched.
+				Assert.True(s.TextBox.GetLogicLinker("SetText").m_MethodPanel.Right <= s.TextBox.m_LogicPanel.Left);
+				Assert.True(s.TextBox.GetLogicLinker("Show").m_Visible);
+				Assert.True(s.TextBox.GetLogicLinker("Hide").m_Visible);
+
+				// An input shown again takes links as before.
+				Link(s.SpriteBox.GetLogicLinker("Clicked"), s.TextBox.GetLogicLinker("SetText"));
+				Assert.Equal(new[] { s.TextBox.m_LogicName + ".SetText" }, s.Links(s.SpriteBox, "Clicked"));
+
+				// A hidden input stays hidden through an F5 refresh, and the shown one stays shown.
+				ToggleInput(s.Manager, s.TextBox, "Hide");
+				PressKey(s.Editor, Keys.F5);
+				Assert.False(s.TextBox.GetLogicLinker("Hide").m_Visible);
+				Assert.True(s.TextBox.GetLogicLinker("SetText").m_Visible);
+			});
+		}
+
+		[Fact]
 		public void TheLayoutIsKeptWithTheScene()
 		{
 			string file = Path.Combine(Ui.TempDir, "logic.txt");
@@ -261,11 +425,12 @@
 			{
 				Scene s = new Scene(main);
 				Link(s.SpriteBox.GetLogicLinker("Clicked"), s.TextBox.GetLogicLinker("SetText"));
-				// Position, colour, a hidden input, zoom and window bounds are all set here, so
-				// each one can be checked after the round trip through the file.
+				// Position, colour, a hidden input, link text, zoom and window bounds are all set
+				// here, so each one can be checked after the round trip through the file.
 				s.SpriteBox.m_OriginalPosition = new Point(200, 90);
 				s.SpriteBox.m_ColorStateNormal = Color.FromArgb(250, 160, 20);
 				ToggleInput(s.Manager, s.TextBox, "Hide");
+				UIFramework.SetObjectInputEventDataValue(Id(s.Group), s.SpriteBox.m_LogicName, "Clicked", s.TextBox.m_LogicName, "SetText", "Game over");
 				// The panel width is taken at scale 0.5, and an F5 refresh must keep it unchanged.
 				s.Editor.SetScale(0.5f);
 				int width = s.SpriteBox.m_LogicPanel.Width;
@@ -293,6 +458,10 @@
 				Assert.Equal(Color.FromArgb(250, 160, 20).ToArgb(), sprite.m_LogicPanel.BackColor.ToArgb());
 				Assert.False(text.GetLogicLinker("Hide").m_Visible);
 				Assert.Same(text.GetLogicLinker("SetText"), sprite.GetLogicLinker("Clicked").m_LinkingTo.Cast<object>().Single());
+				// The link comes back once, in the engine and as one diamond, with its text.
+				Assert.Equal(new[] { text.m_LogicName + ".SetText" }, s.Links(sprite, "Clicked"));
+				Assert.Single(sprite.GetLogicLinker("Clicked").m_LinksLogic.Cast<object>());
+				Assert.Equal("Game over", s.Data(sprite, "Clicked", text, "SetText"));
 				// Scale 0.5 shows as 50 on the zoom track bar.
 				Assert.Equal(50, Ui.Get<TrackBar>(s.Editor, "LogicEditorScroll").Value);
 				Assert.Equal(width, sprite.m_LogicPanel.Width);
@@ -320,6 +489,10 @@
 			{
 				Scene s = new Scene(main);
 				s.SpriteBox.m_OriginalPosition = new Point(200, 90);
+				// A link with text is saved along with the layout, so both are checked after the
+				// reload.
+				Link(s.SpriteBox.GetLogicLinker("Clicked"), s.TextBox.GetLogicLinker("SetText"));
+				UIFramework.SetObjectInputEventDataValue(Id(s.Group), s.SpriteBox.m_LogicName, "Clicked", s.TextBox.m_LogicName, "SetText", "Go");
 				Ui.Set(main, "m_SaveFile", file);
 				Ui.Get<MenuItem>(main, "menuItem42").PerformClick();
 				// The save has finished once the file exists and WaitTimer has stopped.
@@ -336,6 +509,9 @@
 				Assert.Equal("1", UIFramework.GetObjectMetaData(group, "SAVED"));
 				Assert.Equal("200", UIFramework.GetObjectMetaData(group + s.SpriteBox.m_LogicName, "X"));
 				Assert.Equal("90", UIFramework.GetObjectMetaData(group + s.SpriteBox.m_LogicName, "Y"));
+				// The old Scene's group node is gone, so the link is read with the new group id.
+				Assert.Equal(new[] { s.TextBox.m_LogicName + ".SetText" }, UIFramework.GetObjectEventLinks(group, s.SpriteBox.m_LogicName, "Clicked"));
+				Assert.Equal("Go", UIFramework.GetObjectInputEventData(group, s.SpriteBox.m_LogicName, "Clicked", s.TextBox.m_LogicName, "SetText"));
 			});
 		}
 	}
